A builder can only grow. Once an application identifier holds a value, adding it again returns false, so a caller who starts from a parsed element string and needs another serial or no lot must clear everything and re-enter the rest, losing the parsed order. Callers should be able to replace the value of a present identifier and take an identifier out, by identifier or by tag. A replaced value keeps its place unless a position is given. Replacing or removing an absent identifier returns false. Bad tags and values fail as in adding, and adding itself behaves as today.

The builder's job is to assemble an element string step by step, but the steps go in one direction only. The identifier overload of TryAdd returns false as soon as `_v.ContainsKey(ai)` is true, and nothing in that path can change the entry already stored. According to the header comment, the other thing that touches the contents is Clear, which is all or nothing.

This hurts most for a builder obtained through AsBuilder, which ElementString offers as a way to go from a parsed string to an editable one. The constructor comment says entries keep their Position and ParsedId, so the parsed order survives. Changing a single serial then means clearing and adding everything again, and every entry added without an explicit position falls back to `(int)ai`. The order the constructor takes care to keep is lost for the sake of one value.

Take a builder holding a GTIN, "LOT1" under tag "10" and "SER42" under the serial. Today `TryAdd(ApplicationIdentifier.Ser, "OTHER")` returns false and the serial stays "SER42"; the existing tests rely on exactly that false. With the new operation, `TryReplace(ApplicationIdentifier.Ser, "OTHER")` returns true, the entry holds "OTHER" at position 21 as before, and the cached code is dropped so that the next read rebuilds it. This assumes "OTHER" passes the serial's validation; if it does not, the call throws.

The position matters more when it is not the default. Suppose the serial was added with position 5. Clearing and re-adding it without a position gives it 21, which may move it behind entries it used to precede. TryReplace reads `current.Position` and keeps 5. A caller who does want to move the entry can pass a position, which then wins just as it does when adding.

I considered making TryAdd overwrite, or giving it a flag to do so. Overwriting would change what callers get today, since a repeated add must go on returning false. A flag would put a fifth parameter on a public method and blur what false means. Two separate names with mirrored conditions are clearer: TryAdd succeeds only when the identifier is absent, TryReplace only when it is present. Removing and then adding is not a good substitute for replacing either, because the position is gone by the time the add runs, and a value that fails validation would leave the builder without the entry.

Since the two operations differ only in that condition and in their defaults, I let both run through one private method, Store, with a `replace` argument. The test becomes `_v.TryGetValue(ai, out var current) != replace`, which returns false for an add that finds an entry and for a replacement that finds none. The order of checks for adding stays as it is: an empty value throws first, then an unrecognized identifier, then the duplicate returns false, and only then is the value validated. So re-adding a present identifier with a bad value still does not throw, and replacing an absent one with a bad value follows the same rule. Working out the default position moves below the duplicate check, which has no visible effect because it only sets a local parameter.

ParsedId needs the same care as the position. A new entry gets `AI.ToIdString(ai)`, but a parsed entry carries the id that was read, and the two can probably differ for identifiers whose last digit carries extra meaning. Replacing only the value should not silently rewrite the id, so the replacement takes `current.ParsedId`. For entries made by this builder the two are equal anyway. The metadata still comes from the same lookup as for adding, so validation follows one rule for both.

A replacement builds a new ESBValue and never alters the old one. That is important because entries taken over by the copying constructor may be shared with the source element string, whose values must not change under it. Validation also runs before anything is stored, so a rejected value leaves the old entry and the cached code untouched.

Removal is small: drop the key, and reset `_code` only if something was really dropped. The cache is valid only as long as every change to `_v` resets it, so both new operations have to honour that, and the header comment has to name them. The tag overloads need the same parsing and the same two exceptions as the existing one, so I move that into ParseTag. Its parameter is also called `aiTag`, which keeps the parameter name reported by the exceptions.

Tests should read Code before and after a replacement and a removal, so that a stale cache would show. They should also pin down that a custom position survives a replacement, that an explicit position overrides it, that replacing or removing an absent identifier returns false, that a rejected value leaves the old one in place, and that the element string behind AsBuilder is unaffected. The existing assertion that a second add of the serial returns false should stay as it is.

@@ -2,7 +2,7 @@
  * Builds a GS1 element string step by step. Added values go into a private dictionary that
  * replaces the base lookup, so the inherited dictionary members and GetValue read them. Code is
  * built lazily by ToMachineReadable, in Position order, and cached until Clear or a successful
- * TryAdd resets it.
+ * TryAdd, TryReplace or Remove resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Entries keep their Position and ParsedId, so a builder from AsBuilder keeps the parsed
-        /// order; Code is rebuilt, not copied.
+        /// order; Code is rebuilt, not copied. Replacing or removing an entry here leaves the
+        /// source as it was.
         /// </summary>
         public ElementStringBuilder(IReadOnlyDictionary<ApplicationIdentifier, AI.IValue> copiedFrom)
         {
@@ -45,41 +46,87 @@
 
         public bool TryAdd(string aiTag, string value, bool checkValue = true, int? position = null)
         {
-            if (string.IsNullOrEmpty(aiTag)) throw new ArgumentNullException(nameof(aiTag));
-
-            if (!AI.TryParseId(aiTag, out var ai))
-                throw new ArgumentOutOfRangeException(nameof(aiTag), "Not a parsable AI");
+            var ai = ParseTag(aiTag);
 
             return TryAdd(ai, value, checkValue, position);
         }
 
         public bool TryAdd(ApplicationIdentifier ai, string value, bool checkValue = true, int? position = null)
         {
+            return Store(ai, value, checkValue, position, replace: false);
+        }
+
+        public bool TryReplace(string aiTag, string value, bool checkValue = true, int? position = null)
+        {
+            return TryReplace(ParseTag(aiTag), value, checkValue, position);
+        }
+
+        /// <summary>
+        /// Gives an AI that is already present a new value. It keeps its ParsedId, and its Position
+        /// unless one is given. Returns false if the AI is absent.
+        /// </summary>
+        public bool TryReplace(ApplicationIdentifier ai, string value, bool checkValue = true, int? position = null)
+        {
+            return Store(ai, value, checkValue, position, replace: true);
+        }
+
+        private bool Store(ApplicationIdentifier ai, string value, bool checkValue, int? position, bool replace)
+        {
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
 
             if (!ElementString.DataAttributesByCode.TryGetValue(AI.ToIdString(ai), out var metaData))
                 throw new ArgumentOutOfRangeException(nameof(ai), "Not a recognized AI");
 
-            // Without a position, the AI's numeric value is used: GTIN (01) gets 1 and serial (21)
-            // gets 21, so the serial is written after the GTIN.
+            // Adding a present AI or replacing an absent one returns false before validation, so
+            // a bad value does not throw in these cases.
+            if (_v.TryGetValue(ai, out var current) != replace)
+                return false;
+
+            // Without a position, a replaced value stays where it was and a new one uses the AI's
+            // numeric value: GTIN (01) gets 1 and serial (21) gets 21, so the serial is written
+            // after the GTIN.
             if (!position.HasValue)
             {
-                position = (int)ai;
+                position = replace ? current.Position : (int)ai;
             }
-
-            // Duplicates return false before validation, so re-adding an AI with a bad value does
-            // not throw.
-            if (_v.ContainsKey(ai))
-                return false;
 
             if (checkValue && !metaData.Validate(value))
                 throw new ArgumentException($"Invalid value for {ai}: {value}");
 
-            var valuePart = new ESBValue{AI = ai, MetaData = metaData, Value = value, ParsedId = AI.ToIdString(ai), Position = position.Value };
-            _v.Add(ai, valuePart);
+            // Always a new entry: the current one may be shared with the source of the copy.
+            var parsedId = replace ? current.ParsedId : AI.ToIdString(ai);
+            var valuePart = new ESBValue{AI = ai, MetaData = metaData, Value = value, ParsedId = parsedId, Position = position.Value };
+            _v[ai] = valuePart;
 
             _code = null;
             return true;
+        }
+
+        public bool Remove(string aiTag)
+        {
+            return Remove(ParseTag(aiTag));
+        }
+
+        /// <summary>
+        /// Takes an AI out of the element string. Returns false if the AI is absent.
+        /// </summary>
+        public bool Remove(ApplicationIdentifier ai)
+        {
+            if (!_v.Remove(ai))
+                return false;
+
+            _code = null;
+            return true;
+        }
+
+        private static ApplicationIdentifier ParseTag(string aiTag)
+        {
+            if (string.IsNullOrEmpty(aiTag)) throw new ArgumentNullException(nameof(aiTag));
+
+            if (!AI.TryParseId(aiTag, out var ai))
+                throw new ArgumentOutOfRangeException(nameof(aiTag), "Not a parsable AI");
+
+            return ai;
         }
 
         private class ESBValue : AI.IValue
